The `Target` property of the battle-scene components takes any integer. Its own documentation gives only two meanings: 1 means the object attacks the friend side, and 2 means it attacks the enemy side. A wrong value such as 3 or -1, from a bad message or a typo in a caller, is stored silently. The object then belongs to neither side, and nothing says where that happened. Target should accept only the documented sides, plus the unset default. Any other value should be refused with a warning naming the object, and the previous side should be kept.

Today `Target` is a plain pass-through to `m_iTarget`. The getter returns the field and the setter stores whatever it is given. The summary above the property says 1 means the object attacks the friend side and 2 means it attacks the enemy side. No other value has a meaning, but the setter does not enforce that. The field starts at 0, because an int field defaults to 0 until a side is assigned.

The likely consequence is a quiet failure. Bullets, effects, crosses and character controls probably decide whom to hit by comparing `Target` with 1 or 2. An object holding 3 matches neither comparison, so it exists in the scene but takes no part in the fight. The bad value also replaces whatever valid side was there before. Because the assignment raises nothing, the symptom shows up far from its cause. This is a gap in how the class handles its own input, so the fix belongs here and not in each caller.

What should count as valid? The two documented sides, 1 and 2, clearly do. I also want to keep 0 valid. It is the value every component has before a side is set, and some callers may well write 0 back when they reset an object for reuse. Refusing 0 would break assignments that work today for no real gain. So the accepted set is 0, 1 and 2. I name these values in private constants so the check, and anyone reading it, does not depend on bare numbers. The constants are private because no caller needs them, and adding public names would widen the class surface without a reason.

For a refused value, I weighed three options: throwing, clamping, or refusing and warning. Throwing inside a Unity component that is set up from `Awake` and from network handling would likely abort the caller's whole frame of work. Clamping would invent a side the caller never asked for. Refusing the value keeps the previous side, and a `Debug.LogWarning` with the object's `name`, the rejected value and the kept value makes the mistake easy to find. Passing `this` as the context lets the warning select the object in the editor. `Debug` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The check itself goes into a small private static method at the end of the class. The setter then reads as a guard followed by the store, and the accepted set lives in one place. I also rewrite the property's summary so it documents 0 as "no side set yet" and says that other values are refused. Otherwise the comment would describe a contract the code no longer has.

Some examples. A caller sets `Target = 2` on a fresh bullet: before and after, the field becomes 2. A caller sets `Target = 0` on a pooled object: before and after, it becomes 0. A caller sets `Target = 3` on an object that currently holds 1: today the field becomes 3 and the object fights for no side. With the guard, the field stays 1 and the console shows a warning such as "Bullet: invalid Target 3, keeping 1". With `Target = -1` on a fresh object, the field stays 0 and the warning reports keeping 0.

Nothing else in the class changes. `Working`, `SessionId`, `IsSendMsg`, `Visible` and the component lookups in `Start` are untouched. `Start` can still run twice from derived `Awake` methods without any effect on `Target`. Callers keep the same signature: the property is still a public int with a getter and a setter, so every existing assignment compiles. Any caller that loops over the components with `GetComponents<ControlActionBase>()` and copies sides between them will only notice a difference if it copies an invalid value.

A test should pin down four things. First, 0, 1 and 2 are stored as given. Second, a value outside that set leaves the earlier value in place. Third, a rejected value on a new component leaves it at 0. Fourth, exactly one warning is logged for each rejected assignment and none for accepted ones. It is also worth checking that setting the same valid side twice behaves exactly as it does now.

@@ -12,6 +12,11 @@
     private bool m_bWorking;
     private long m_lSessionId;
     private int m_iTarget;
+
+    //values Target accepts; 0 is the side of a component that has not been given one yet
+    private const int TARGET_NONE = 0;
+    private const int TARGET_FRIEND = 1;
+    private const int TARGET_ENEMY = 2;
     private bool m_bIsSendMsg;
 
     //backing field of Visible; setting it directly leaves the renderer as it is
@@ -56,12 +61,22 @@
 
     /// <summary>
     /// The side this object attacks: 1 the friend side (so the object is an enemy), 2 the enemy
-    /// side (so the object is a friend).
+    /// side (so the object is a friend), 0 while no side is set. Any other value is refused with
+    /// a warning and the side stays as it was.
     /// </summary>
     public int Target
     {
         get { return m_iTarget; }
-        set { m_iTarget = value; }
+        set
+        {
+            if (!IsValidTarget(value))
+            {
+                Debug.LogWarning(string.Format("{0}: invalid Target {1}, keeping {2}", name, value, m_iTarget), this);
+                return;
+            }
+
+            m_iTarget = value;
+        }
     }
 
     /// <summary>
@@ -123,4 +138,12 @@
             return m_aActionControl;
         }
     }
+
+    /// <summary>
+    /// Whether value is a side Target can hold.
+    /// </summary>
+    private static bool IsValidTarget(int value)
+    {
+        return value == TARGET_NONE || value == TARGET_FRIEND || value == TARGET_ENEMY;
+    }
 }
